In the vehicle editor, the red save button turns on at the first edit and only a successful save turns it off. If I type a character and delete it, or pick another entry after editing, the button still says there is unsaved work when the form holds exactly what was loaded. The marker stops meaning anything. It should be red only while the form really differs from what was last loaded or saved, including for fuel mode, and go neutral otherwise. When in doubt it must stay red, never hide a real change.

The save button's red background is meant as an unsaved marker, but today it only records that some event has happened. Each of the entry handlers paints btGuardar red whenever the helper's Iniciando is false, and the fuel handlers end with the same line. None of them looks at what the field now holds to decide the colour. In these lines the only way back to a neutral colour is FbtGuardar_Click, when Guardar returns true.

That leads to two false alarms. Suppose an entry is loaded with the name "Furgón". Typing a 2 gives "Furgón2" and the button goes red, which is right. Deleting the 2 raises another TextChanged and the button is painted red again, although the text is "Furgón" once more. With the new lines the first key compares "Furgón2" with the remembered "Furgón" and paints red; the second finds them equal, finds no other difference, and puts the neutral brush back.

The second case is changing entry. Flista_SelectionChanged only calls CargarEntrada. While the helper fills the form, Iniciando keeps the handlers from painting, but nothing removes red that is already there. So an edit to one vehicle followed by a click on another leaves the second one looking modified. After the change, a load with exactly one item selected makes the current field values the new reference and removes the red.

What is missing is a memory of what the form held when it was last in step with its entry. I keep that as a dictionary from control to reference value, owned by this control because the handlers and the button are here. Asking the helper to compare the form with the stored entry would be the other route, but that reaches into how entries are converted to text and back. Comparing the controls with themselves avoids any formatting differences.

I considered keeping a set of modified fields, updated by whichever control raised the event. It is weaker than comparing everything, because one control can change another. The passenger box is the clear example: turning fuel mode on clears it, so ticking and unticking fuel can leave the fuel box as loaded while the passenger box is not. Comparing every registered field on each edit catches that, and the form is small enough for the cost not to matter.

The reference values come from three places. When the control has loaded successfully, the known entry fields are registered with their current contents. When a handler runs while Iniciando is true, the value it sees was put there by the helper and becomes the reference for that field. After a successful save or a single-item load, all registered fields are read again. That last pass is necessary because a field that happens to match the next entry raises no event, and its old reference would otherwise survive.

Not every sender can be compared. Text boxes, date pickers, check boxes and combos are readable, and the fuel combo is read through GetIdActual. Anything else that shares these handlers is treated as changed once it is edited, and cambioFijo holds the marker until the next save or load. The same applies to a readable field edited before it has a reference. A check box is the exception: since its handler has just run because it flipped, its earlier value must be the opposite one.

For combos I compare the selected item, falling back to the text when nothing is selected. An editable combo raises SelectionChanged before its text catches up, so combining both would report a difference when the user returns to the original item. If the items are rebuilt as new instances, the comparison may fail and leave the button red, which is no worse than now. I leave cbCategoria out of the initial registration because it also serves as the hashtag search box, and leftover search text is not an edit; it joins only if its own events reach these handlers.

Changing the method needs care. CambiarMetodo probably refills the factor fields, possibly with Iniciando set, and the new values would then become references and erase the evidence of an earlier factor edit. So FcbMetodos_SelectionChanged pins the marker first if there are differences at that moment. The price is that undoing by hand after switching method no longer clears the red. I prefer that to a neutral button over unsaved work.

The list has a similar trap. Filtering can probably empty the selection while the form still holds edits, and I don't want to assume what CargarEntrada does with none or several items selected. Values are therefore accepted only when the count is one; in every other case the marker stays as it is. That CargarEntrada really replaces the form for a single item, rather than declining in some situation, still has to be checked in the helper.

Painting stays confined to the moments when it happens today. Accepting values never paints red; it only swaps the brush back if the button is currently red, so merely browsing the list does not alter the button's initial look. The save handler still assigns the neutral brush unconditionally, as now. Since red is painted only from handlers that would previously have painted it anyway, the button can be red less often than before, but not in a new situation.

The null check on metodos moves into the shared method, so all the entry and fuel handlers get it rather than only Entrada_SelectionChanged. Enabling and disabling of the save button in the fuel handlers is left alone, because that rule concerns whether saving is allowed, not whether something has changed. The public surface does not move either: the host window in the main program calls SetIdPersonalizada and Dispose, and neither is involved.

Tests should pin the round trip for each kind of field: edit, see red, restore, see neutral. Two fields edited and only one restored must stay red. Selecting another single entry after an edit must clear the marker, and so must a save, with the saved values becoming the new reference, so that going back to the old name afterwards turns the button red.

The cautious paths deserve cases too. An edit followed by a method change and a manual undo elsewhere must remain red until a save or load. Clearing the list selection after an edit must not neutralise the button. Fuel ticked and unticked on an entry with the passenger box set must stay red, because that box has been cleared, while the same steps with the box initially empty and no fuel chosen must end neutral.

@@ -1,14 +1,17 @@
 /*
  * Hosts the vehicle editor: a filterable list, an entry form and a context menu. Almost all work
  * is handed to a CMetodosVVehiculos built in the constructor with the named controls, and the
- * event handlers here mostly forward to it. Editing any form field paints the save button red as
- * an unsaved marker unless the helper reports it is still loading an entry, and a successful save
- * clears that marker. Typing in the category combo is debounced before a hashtag search runs.
+ * event handlers here mostly forward to it. The control remembers the values the form was last
+ * loaded or saved with, and an edit paints the save button red as an unsaved marker only while
+ * some field differs from them. Values written while the helper reports it is loading an entry
+ * become the new reference. A successful save, or loading another entry, clears the marker.
+ * Typing in the category combo is debounced before a hashtag search runs.
  */
 using BDFuentes.BDEnMemoria.SytaLia.Modelo;
 using static Globales.Fuentes;
 using static Globales.Unidades;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,16 @@
         /// last key press.
         /// </summary>
         private DispatcherTimer buscarCatTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
+        /// <summary>
+        /// Value of each form field when the entry was last loaded or saved, by control. The
+        /// unsaved marker compares the form with these values.
+        /// </summary>
+        private readonly Dictionary<object, object> valoresReferencia = new Dictionary<object, object>();
+        /// <summary>
+        /// True when there is a change that cannot be compared with a reference value. It keeps
+        /// the form marked as unsaved until the next save or load.
+        /// </summary>
+        private bool cambioFijo;
 
         public CtlVehiculos()
         {
@@ -58,18 +71,31 @@
             {
                 (((ComboBox)cbCategoria).Template.FindName("PART_EditableTextBox", (ComboBox)cbCategoria) as TextBox).KeyUp += CbCaterogia_KeyUp ;
                 init = metodos.Load();
+                // Only after a successful load, so that a repeated setup does not take edited
+                // values as the reference.
+                if (!init) { RegistrarCampos(); }
             }
         }
         private void Button_Click(object sender, RoutedEventArgs e) { metodos.VentanaFactores(); }
         /// <summary>
         /// Guardar returning true resets the background to a neutral brush, removing the red
-        /// unsaved marker.
-        /// </summary>
-        private void FbtGuardar_Click(object sender, RoutedEventArgs e) { if (metodos.Guardar()) btGuardar.Background = SystemColors.ScrollBarBrush; }
+        /// unsaved marker, and the saved values become the reference for later edits.
+        /// </summary>
+        private void FbtGuardar_Click(object sender, RoutedEventArgs e)
+        {
+            if (metodos.Guardar())
+            {
+                btGuardar.Background = SystemColors.ScrollBarBrush;
+                AceptarValores();
+            }
+        }
 
         private void Flista_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             metodos.CargarEntrada();
+            // With none or several items selected the form may still hold edits, so the marker is
+            // left as it is.
+            if (lista.SelectedItems.Count == 1) { AceptarValores(); }
         }
         private void Flista_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -108,7 +134,13 @@
         private void FcbMetodos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection changes raised before the control has loaded are ignored.
-            if (IsLoaded) { metodos.CambiarMetodo(); }
+            if (IsLoaded)
+            {
+                // The helper may refill fields that hold edits, and the new values would then
+                // pass for loaded ones. The marker is pinned first so the edits stay announced.
+                if (HayCambios()) { cambioFijo = true; }
+                metodos.CambiarMetodo();
+            }
         }
         private void CheckBoxObsoleto_Checked(object sender, RoutedEventArgs e)
         {
@@ -165,19 +197,15 @@
 
         private void Entrada_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Iniciando suppresses the unsaved marker while the helper fills the form from a list
-            // entry.
-            if (!metodos.Iniciando) { btGuardar.Background = Brushes.Red; }
+            RevisarCambio(sender);
         }
         private void Entrada_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Null check because selection events can fire during InitializeComponent, before
-            // metodos exists.
-            if (metodos != null && !metodos.Iniciando) { btGuardar.Background = Brushes.Red; }
+            RevisarCambio(sender);
         }
         private void Entrada_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!metodos.Iniciando) { btGuardar.Background = Brushes.Red; }
+            RevisarCambio(sender);
         }
 
         private void Button_EditarHashtag_Click(object sender, RoutedEventArgs e)
@@ -208,7 +236,7 @@
             {
                 btGuardar.IsEnabled = true;
             }
-            if (!metodos.Iniciando) { btGuardar.Background = Brushes.Red; }
+            RevisarCambio(sender);
         }
         private void FchkCombustible_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -216,7 +244,7 @@
             // fuel combo holds.
             gFactor.Visibility = Visibility.Visible;
             btGuardar.IsEnabled = true;
-            if (!metodos.Iniciando) { btGuardar.Background = Brushes.Red; }
+            RevisarCambio(sender);
         }
         private void FcbCombustible_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -229,7 +257,7 @@
             {
                 btGuardar.IsEnabled = true;
             }
-            if (!metodos.Iniciando) { btGuardar.Background = Brushes.Red; }
+            RevisarCambio(cbCombustible);
         }
 
         private void Button_AñadirHashtag_Click(object sender, RoutedEventArgs e)
@@ -241,6 +269,134 @@
             // Stop then Start resets the interval, pushing the search back 1.5 s after each key.
             buscarCatTimer.Stop();
             buscarCatTimer.Start();
+        }
+        #endregion
+
+        #region Cambios sin guardar
+        /// <summary>
+        /// Registers the known entry fields with their current values. Any other field that uses
+        /// the entry handlers is added the first time one of its events arrives.
+        /// </summary>
+        private void RegistrarCampos()
+        {
+            // cbCategoria is left out because it is also the hashtag search box, and leftover
+            // search text is not an edit. chkPasajero is here because fuel mode clears it.
+            object[] campos =
+            {
+                txtNombre, txtDescripcion, txtHashtag, cbFuente, cbUbicacion,
+                dpFechaInicio, dpFechaFin, cbPara, cbCombustible, chkPasajero
+            };
+            foreach (object campo in campos)
+            {
+                if (LeerValor(campo, out object valor)) { valoresReferencia[campo] = valor; }
+            }
+            AceptarValores();
+        }
+
+        /// <summary>
+        /// Handles a change in a form field: a value written by the helper while loading becomes
+        /// the reference, and an edit updates the unsaved marker.
+        /// </summary>
+        private void RevisarCambio(object campo)
+        {
+            // Null check because events can fire during InitializeComponent, before metodos exists.
+            if (metodos == null) { return; }
+
+            bool legible = LeerValor(campo, out object valor);
+            if (metodos.Iniciando)
+            {
+                if (legible) { valoresReferencia[campo] = valor; }
+                return;
+            }
+
+            if (!legible)
+            {
+                cambioFijo = true;
+            }
+            else if (!valoresReferencia.ContainsKey(campo))
+            {
+                if (campo is CheckBox && valor is bool marcado)
+                {
+                    // The box has just flipped, so its earlier value is the opposite one.
+                    valoresReferencia[campo] = !marcado;
+                }
+                else
+                {
+                    // The earlier value is unknown. The field is registered so that the next save
+                    // or load gives it a reference.
+                    cambioFijo = true;
+                    valoresReferencia[campo] = valor;
+                }
+            }
+
+            if (HayCambios()) { btGuardar.Background = Brushes.Red; }
+            else { QuitarMarca(); }
+        }
+
+        /// <summary>
+        /// Compares every registered field, not only the last one edited, because a field can
+        /// change another one.
+        /// </summary>
+        private bool HayCambios()
+        {
+            if (cambioFijo) { return true; }
+            foreach (KeyValuePair<object, object> referencia in valoresReferencia)
+            {
+                if (LeerValor(referencia.Key, out object valor) && !Equals(referencia.Value, valor)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the current contents of the form as the reference and removes the marker.
+        /// </summary>
+        private void AceptarValores()
+        {
+            // The keys are copied because the dictionary is written inside the loop.
+            foreach (object campo in new List<object>(valoresReferencia.Keys))
+            {
+                if (LeerValor(campo, out object valor)) { valoresReferencia[campo] = valor; }
+            }
+            cambioFijo = false;
+            QuitarMarca();
+        }
+
+        private void QuitarMarca()
+        {
+            // A button that is not marked keeps the background it has.
+            if (btGuardar.Background == Brushes.Red) { btGuardar.Background = SystemColors.ScrollBarBrush; }
+        }
+
+        /// <summary>
+        /// Reads the comparable value of a field. Returns false for controls it does not know.
+        /// </summary>
+        private bool LeerValor(object campo, out object valor)
+        {
+            if (ReferenceEquals(campo, cbCombustible))
+            {
+                valor = cbCombustible.GetIdActual();
+                return true;
+            }
+            switch (campo)
+            {
+                case TextBox texto:
+                    valor = texto.Text;
+                    return true;
+                case DatePicker fecha:
+                    valor = fecha.SelectedDate;
+                    return true;
+                case CheckBox casilla:
+                    valor = casilla.IsChecked;
+                    return true;
+                case ComboBox combo:
+                    // The text counts only with nothing selected: in an editable combo it is
+                    // still the old one when SelectionChanged is raised.
+                    valor = combo.SelectedItem ?? combo.Text;
+                    return true;
+                default:
+                    valor = null;
+                    return false;
+            }
         }
         #endregion
 
